Pausing the visual novel or the card game only changes the game state, but there is no way to leave the pause again. The only option today is to switch back to the playing state, and that reloads the whole scene, so the player loses their place in the story or the match. Pausing should remember which state was running. Resuming should return to exactly that state without loading any scene. Callers should also be able to ask whether the game is paused at all, instead of comparing against each pause state themselves.

Right now `changeGameState` is a chain of branches, one per `GameState`. Most branches call `SceneManager.LoadScene` with a fixed scene name. The two pause branches, `pauseGameVn` and `pauseGameCard`, only log a line. After the chain, every path ends in `gameState = newGameState;`. So entering a pause works fine: no scene loads and the state becomes the pause state. The trouble is the way back. The only tool a caller has is `changeGameState` again, and calling it with `inGameVn` runs `SceneManager.LoadScene("MainVn")`. Calling it with `inGameCard` runs `SceneManager.LoadScene("CardGame")`. Either call throws away whatever the running scene had built up. The manager also forgets which state was active before the pause, so a generic pause menu cannot even know where to return.

The fix has two parts. First, the manager remembers the running state at the moment a pause begins. Second, it offers a resume that restores that state by assigning `gameState` directly and skipping the branch chain, so no scene is reloaded. I will keep the remembered value in a public field, `previousGameState`, next to `gameState`. That matches how the class already exposes `gameState` and the attribute fields, and other scripts and the inspector can read it the same way.

I considered two other shapes. One is a flag on `changeGameState` that says "don't load". That would widen a method many scripts already call, and it would make every caller decide about reloading, when only leaving a pause needs that. The other is turning `inGameVn` and `inGameCard` into no-ops whenever the current state is a pause. That silently changes what existing calls do: a script that really wants to restart the card game from a paused state would stop reloading. A separate `resumeGameState` keeps every current call to `changeGameState` behaving exactly as it does today.

The remembering happens just before the final assignment in `changeGameState`. It only happens when the new state is a pause and the current state is not. That rule matters when one pause state follows another. If the game goes from `inGameVn` to `pauseGameVn` and then to `pauseGameCard`, overwriting the remembered value each time would store `pauseGameVn`, and resuming would land in another pause. With the rule, the value stays `inGameVn`. Leaving a pause through a normal `changeGameState` call leaves the field untouched. The field is only read while paused, so that stale value does no harm.

To avoid spelling out the two pause values in several places, I will add a static `isPauseState(GameState)` that is true for `pauseGameVn` and `pauseGameCard`. I will also add an instance `isPaused()` that applies it to `gameState`. The static form is convenient inside `changeGameState`, which compares both the old and the new state. Other scripts get a single question to ask instead of repeating the comparison. If a new pause state is added to the enum later, only this one helper needs to learn about it.

`resumeGameState` returns a bool. If the game is not paused it returns false and changes nothing, so a stray resume from a button handler cannot jump to some old value. When paused, it logs in the same upper-case style as the other branches, sets `gameState` to `previousGameState`, and returns true. It does not call `Application.targetFrameRate` or anything scene-related. `Time.timeScale` is never touched by this class today, so I won't start freezing time here either. That would be a separate decision affecting animations in pause menus.

One edge case is pausing before any state has been set. `gameState` then holds the enum's default value, which is its first member, probably one of the normal states. That value is what gets remembered, so resume returns to it. This is no worse than today, where the same default is already what `gameState` reports. The existing comment on the `pauseGameVn` branch says pause states only change `gameState`. That is still true, but I will extend it to mention that the paused state is remembered. I will also add a short note on the `pauseGameCard` branch so the two read alike.

Here is an example. Start with `gameState` at `inGameVn` and call `changeGameState(GameState.pauseGameVn)`. Today and afterwards, no scene loads and `gameState` becomes `pauseGameVn`. Afterwards `previousGameState` also becomes `inGameVn`. To continue today, the caller must use `changeGameState(GameState.inGameVn)`, which loads "MainVn" again. With the new code, `resumeGameState()` returns true and `gameState` is `inGameVn`, with no call to `SceneManager.LoadScene`. A second example: with `gameState` at `inMap`, `resumeGameState()` returns false and `gameState` stays `inMap`.

Nothing else in the class needs to change. The story-variable dictionaries, the attribute lookups and the enemy preference are unrelated. Existing callers such as the card game returning to the map with `changeGameState(GameState.inMap)`, or the visual novel starting a match with `inGameCard`, keep loading their scenes exactly as before. The only effect on them is that `previousGameState` may be written when they pause.

A test can build the manager the same way the host scene does, with `new GameObject(...).AddComponent<GameManager>()`. It sets `gameState` to `inGameVn` and calls `changeGameState(GameState.pauseGameVn)`. The pause branches load no scene, so this is safe outside a running game. The test should then check that `isPaused()` is true and `previousGameState` is `inGameVn`. It should check that `resumeGameState()` returns true and leaves `gameState` at `inGameVn`. A second case should chain `pauseGameVn` then `pauseGameCard` and confirm that resume still lands on `inGameVn`. A third should confirm that resume while not paused returns false and leaves the state alone.

@@ -7,6 +7,11 @@
     //singleton
     public static GameManager sharedInstance = null;
     public GameState gameState;
+
+    /// <summary>
+    /// State that was running when the current pause began; resumeGameState returns to it.
+    /// </summary>
+    public GameState previousGameState;
 
     public CardAttribute attributeNormal;
     public CardAttribute attributeFire;
@@ -68,7 +73,8 @@
         }
         else if (newGameState == GameState.pauseGameVn)
         {
-            // Pause states only change gameState; no scene is loaded.
+            // Pause states only change gameState; no scene is loaded. The state being paused is
+            // kept in previousGameState so resumeGameState can return to it.
             Debug.Log("PAUSE GAME VN");
         }
         else if (newGameState == GameState.inGameCard)
@@ -80,6 +86,7 @@
         }
         else if (newGameState == GameState.pauseGameCard)
         {
+            // Like pauseGameVn, no scene is loaded and the paused state is remembered.
             Debug.Log("PAUSE GAME CARD");
         }
         else if(newGameState == GameState.exit)
@@ -97,7 +104,42 @@
             Debug.Log("MINI GAME 3");
             SceneManager.LoadScene("MiniJuego3");
         }
+        // Only the first pause remembers the running state, so going from one pause state to
+        // another still resumes to the state that was active before pausing.
+        if (isPauseState(newGameState) && !isPauseState(gameState))
+        {
+            previousGameState = gameState;
+        }
         gameState = newGameState;
+    }
+
+    /// <summary>
+    /// True for pauseGameVn and pauseGameCard, the states that do not load a scene.
+    /// </summary>
+    public static bool isPauseState(GameState state)
+    {
+        return state == GameState.pauseGameVn || state == GameState.pauseGameCard;
+    }
+
+    public bool isPaused()
+    {
+        return isPauseState(gameState);
+    }
+
+    /// <summary>
+    /// Leaves a pause by restoring the state that was active before it, without calling
+    /// SceneManager.LoadScene, so the current scene keeps its progress. Returns false and does
+    /// nothing when the game is not paused.
+    /// </summary>
+    public bool resumeGameState()
+    {
+        if (!isPaused())
+        {
+            return false;
+        }
+        Debug.Log("RESUME " + previousGameState);
+        gameState = previousGameState;
+        return true;
     }
 
     // Start is called before the first frame update
